The equipment load bar can announce a penalty of zero. When the speed penalty is above zero but too small to survive rounding to one decimal, the label reads "-0% speed" and the tooltip says "-0%", although both have wording for having no penalty. Such loads should use that wording in both places, so players never see a meaningless figure. Penalties that round to 0.1% or more should read as before.

The label and the tooltip line both decide whether there is a penalty by testing `value > 0f`, and then print the number with the `0.#` pattern, which keeps at most one decimal. Those two steps disagree for a narrow range. Any positive value below 0.05 passes the test, yet the pattern rounds it to 0, and the literal minus sign in front turns that into "-0%". Values like that can probably arise when small per-item modifiers nearly cancel out and leave a floating-point remainder, though I infer that from the type and not from the calculation itself.

Take a value of 0.03 with a light threshold of 10. Today the label becomes "Light · -0% speed" and the tooltip's speed line gets "-0%". With the test moved to the point where the format first shows a digit, the same value gives "Light · no speed penalty" and "none". A value of 12.34 between the two thresholds still gives "Medium · -12.3% speed" and "-12.3%", because it is well past the limit and goes through the same format strings.

I prefer a limit of 0.05 to rounding the value before testing it. `Mathf.Round` sends halves to the even neighbour, so multiplying 0.05 by ten and rounding could yield zero where the format prints 0.1. Comparing against half of the last shown decimal follows the format directly and leaves the number passed to `string.Format` untouched. The limit belongs beside `PenaltyFormat`, with a remark that it depends on the number of decimals, since changing the pattern alone would bring the mismatch back. Both texts should ask the same question through one small helper; fixing only the label would leave the tooltip contradicting it.

The choice of band and colour stays on the exact value. Those are comparisons with the configured thresholds, not statements about a printed number, and rounding there would move loads across a boundary. One consequence is that with a light threshold of 0, a value of 0.03 is still Medium and reads "Medium · no speed penalty", which is a little odd but accurate to what the player can see. The fill also keeps using the exact value: a share this small is practically invisible, so there is nothing to correct. Zero and negative values lie below the new limit and keep the no-penalty wording they have now.

A test should pin the label and the tooltip figure together at 0, 0.03, 0.05 and 12.34, plus one negative value. The 0.05 case matters most, since it is the first that should show a number, "-0.1%", and it would catch the limit and the format drifting apart. The comment above the label assignment says only 0 or less gives the no-penalty text, and the summary on `Percent` makes the same claim, so both need rewording.

@@ -47,6 +47,12 @@
         "Dodge invincibility: <color=orange>{3:0}%</color>\n" +
         "Stagger taken: <color=orange>{4:0}%</color>";
     private const string PenaltyFormat = "-{0:0.#}%";
+    /// <summary>
+    /// The smallest penalty that still shows a digit at the one decimal used by LabelFormat and
+    /// PenaltyFormat; anything below it would print as "-0%". Keep it at half of the last decimal
+    /// shown if those formats change.
+    /// </summary>
+    private const float SmallestShownPenalty = 0.05f;
     private const string NoPenaltyText = "none";
     private const float PercentScale = 100f;
 
@@ -175,10 +181,24 @@
     }
 
     /// <summary>
-    /// Zero or a negative value shows as "none" instead of a percentage.
+    /// True when the penalty is large enough to print as something other than zero.
+    /// </summary>
+    private static bool ShowsPenalty(float value) => value >= SmallestShownPenalty;
+
+    /// <summary>
+    /// A value that would print as zero, or a negative one, shows as "none" instead of a
+    /// percentage.
     /// </summary>
     private static string Percent(float value) =>
-        value > 0f ? string.Format(PenaltyFormat, value) : NoPenaltyText;
+        ShowsPenalty(value) ? string.Format(PenaltyFormat, value) : NoPenaltyText;
+
+    /// <summary>
+    /// The one-line label: the band, then the penalty under the same rule as the tooltip.
+    /// </summary>
+    private static string LabelText(string band, float value) =>
+        ShowsPenalty(value)
+            ? string.Format(LabelFormat, band, value)
+            : string.Format(NoPenaltyFormat, band);
 
     private static void Place(RectTransform rect, Vector2 topLeft, Vector2 size)
     {
@@ -240,11 +260,9 @@
         // 30 is Heavy and 20 is Medium. The colour below follows the same tests.
         string band = value <= light ? LightName : value >= heavy ? HeavyName : MediumName;
         Color color = value <= light ? LightColor : value >= heavy ? HeavyColor : MediumColor;
-        // A value of 12.34 shows as "Medium · -12.3% speed". A value of 0 or less shows the
-        // no-penalty text instead.
-        label.text = value > 0f
-            ? string.Format(LabelFormat, band, value)
-            : string.Format(NoPenaltyFormat, band);
+        // A value of 12.34 shows as "Medium · -12.3% speed". A value that would round to 0, such
+        // as 0.03, shows the no-penalty text instead. The band still follows the exact value.
+        label.text = LabelText(band, value);
         // With heavy 30 the maximum is 45, so a value of 20 fills 20 / 45 ≈ 44% of the track. A
         // value above the maximum is clamped to a full bar.
         fill.anchorMax = new Vector2(Mathf.Clamp01(value / maximum), 1);
